The shared view cannot be sorted. The plain BindingList behind it does not support sorting, so the view refuses every sort request. Clicking a grid column header or asking for an order by age or name leaves the three people in insertion order. Both controls should be able to sort the shared view by a single property, ascending or descending.

The constructor wraps a plain `BindingList<Person>` in a `BindingListCollectionView` and gives that view to both the grid and the list box. The comment in `CreateBindingListCollectionView` already says that sorting and filtering depend on what the wrapped `IBindingList` supports. A stock `BindingList<T>` returns false from `SupportsSortingCore`, so the view reports `CanSort` as false and refuses sort descriptions. Today a request to sort by `Age` ascending has no effect, and the list stays John (30), Jane (25), Josh (21).

The view does its sorting through `IBindingList.ApplySort`, so the list is where the support has to live. I will add a private nested `SortableBindingList<T>` that derives from `BindingList<T>`. It overrides `SupportsSortingCore`, `IsSortedCore`, `SortPropertyCore`, `SortDirectionCore`, `ApplySortCore` and `RemoveSortCore`, and `CreateBindingList` will return it in place of the plain list. I considered sorting the source `List<Person>` up front in `CreatePersonList`. That fixes only one order and still leaves `CanSort` false, so users could not change the order at run time. Implementing `IBindingListView` for multi-column sorting and filtering is much more work than this sample needs. Single-property sorting matches what `IBindingList` can express. If the view is given several sort descriptions, it will probably still refuse them, because the list is not an `IBindingListView`.

`ApplySortCore` copies `Items` into a new `List<T>` and sorts the copy. The comparison passes both `PropertyDescriptor` values to `Comparer<object>.Default` and multiplies the result by the direction sign. The sorted items are then written back into `Items`, and a `ListChangedType.Reset` tells the view to rebuild. `Comparer<object>.Default` falls back to the non-generic comparer. That handles the int `Age` and the string names, and it orders nulls first, so a `Person` with no `LastName` does not throw. `List<T>.Sort` is not stable, so people with equal keys may swap places. With the current three records no key is duplicated. Writing back through `Items` also reorders the `List<Person>` the binding list wraps. Nothing else holds that list, so this is harmless. `RemoveSortCore` only clears the sort state and keeps the current order. The comment says so, because there is no remembered original order to restore.

The reset probably makes the view re-establish its current item, so `dataSource_CurrentChanged` may log a line after a sort. That logging already exists and needs no change. No public name changes. `Window1` is still built the same way from `App.xaml.cs` through `StartupUri`, and both controls still get the same view object. The comment in `CreateBindingList` changes to say the list now adds sorting.

With the new list, sorting by `Age` ascending gives Josh (21), Jane (25), John (30), and `FirstName` descending gives Josh, John, Jane. A test should check four things: `CanSort` is true, both of those orders come out, a second `ApplySort` in the opposite direction reverses the order, and `RemoveSort` leaves the last order in place while `IsSorted` becomes false.

@@ -57,9 +57,10 @@
 
         private IBindingList CreateBindingList()
         {
-            // We're using the strongly typed BindingList.
+            // We're using the strongly typed BindingList, extended with single-property sorting
+            // so that the view reports CanSort and the controls can sort it.
             // See the part about it on MSDN: http://msdn.microsoft.com/en-us/library/ms132679.aspx
-            return new BindingList<Person>(this.CreatePersonList());
+            return new SortableBindingList<Person>(this.CreatePersonList());
         }
 
         private IList<Person> CreatePersonList()
@@ -72,6 +73,48 @@
 
             return persons;
         }
+
+        // A BindingList that can sort by one property, which is what the view needs for CanSort.
+        private class SortableBindingList<T> : BindingList<T>
+        {
+            private bool isSorted;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            public SortableBindingList(IList<T> list)
+                : base(list)
+            {
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return this.isSorted; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return this.sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return this.sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                var sorted = new List<T>(this.Items);
+                int sign = direction == ListSortDirection.Ascending ? 1 : -1;
+                sorted.Sort((x, y) => sign * Comparer<object>.Default.Compare(prop.GetValue(x), prop.GetValue(y)));
+
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    this.Items[i] = sorted[i];
+                }
+
+                this.sortProperty = prop;
+                this.sortDirection = direction;
+                this.isSorted = true;
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                // The current order is kept; only the sort state is cleared.
+                this.isSorted = false;
+                this.sortProperty = null;
+            }
+        }
         #endregion
     }
 }
